A coin with no main duck avatar in the scene logs the same plain message on every frame it exists, so the console floods. The message also doesn't say which coin it is. Each coin should report the problem once, as a warning that leads back to that coin, and report again only if the avatar goes away again.

Today the avatar check in `Update` runs every frame while the coin is uncollected. When `Avatar.mainDuckAvatar` is missing, it calls `print` with a fixed string and returns. The comment above it already admits that the message prints every frame. A scene with twenty coins and no avatar therefore writes twenty identical info-level lines per frame. The text doesn't name the coin, and because `print` passes no context object, clicking the entry doesn't select anything in the hierarchy. The spam buries other output, and the useful part (which object is misconfigured) is missing.

I want one warning per coin, sent through `Debug.LogWarning` with `this` as the context, and the coin's `name` in the text. A per-instance flag records that the warning has gone out. The flag clears on any frame where the avatar is present, so if the avatar is later destroyed or swapped out, the coin warns once more. I considered a single static flag shared by all coins. It would hide which coins are affected, and the context object exists so each one can be selected, so a per-instance flag is the better fit. The flag is a private, non-serialized field, so it adds nothing to prefabs or saved data.

Nothing else needs to change. The check still returns early, so collection stays impossible without an avatar, exactly as before. Once `collected` is set, `Update` returns before reaching this check, as it does now. `FlyingBeginnerCoin` overrides `Update`; it probably calls into the base method, but whether it has its own avatar check still needs a look. A test should run a coin for several frames with no main avatar and expect exactly one warning. It should then assign an avatar, remove it again, and expect a second warning.

As an example, take a coin named "Coin (3)" in a scene with no avatar, running for 60 frames. Today that gives 60 identical lines reading "Coin error - you need to have a duck avatar set as your main duck!". With the flag it gives one warning, "Coin error - 'Coin (3)' cannot be collected: you need to have a duck avatar set as your main duck!", pointing at that coin.

@@ -18,6 +18,7 @@
     protected float speed = 0.5f;
     protected float distance = 0.05f;
     protected bool collected;
+    private bool warnedMissingAvatar;
     public GameObject collectFx;
     public AudioClip collectSound;
     public GameObject[] otherDestroy;
@@ -46,12 +47,20 @@
             transform.GetChild(0).localPosition = position;
         }
 
-        // With no main avatar nothing can be collected, and the message prints every frame.
+        // With no main avatar nothing can be collected. Warn once per coin, with the coin as the
+        // log context so it can be selected from the console, and again only after an avatar
+        // has been present in between.
         if (!Avatar.mainDuckAvatar)
         {
-            print("Coin error - you need to have a duck avatar set as your main duck!");
+            if (!warnedMissingAvatar)
+            {
+                Debug.LogWarning($"Coin error - '{name}' cannot be collected: you need to have a duck avatar set as your main duck!", this);
+                warnedMissingAvatar = true;
+            }
             return;
         }
+
+        warnedMissingAvatar = false;
             
 
         if (Vector3.Distance(transform.position, Avatar.mainDuckAvatar.transform.position) < magnetRadius)
